A quality task holds groups of values that only make sense together: the planned window and its planner, the check times with their counts and pass rate, and the user ID and name pairs for reform, recheck, creation and update. Today each value is set alone, so a planner ID can sit beside the wrong name, or a pass rate can contradict its counts. Callers should be able to record each group in one step, with the pass rate worked out from the counts and impossible windows or counts refused. Existing properties and constructors must keep behaving exactly as they do.

The entity is a pure holder today. Its own summary says it has no behaviour and that every property reads or writes its backing field directly. That is fine for moving a row in and out of storage, but it puts the whole burden of consistency on whoever fills the entity in, and several of the fields mean little unless their neighbours are right too.

The comments on the fields admit this openly. Nothing keeps PlanStartDate before PlanEndDate. The planner's name and ID agree only if the caller keeps them in step, and the same is said of the reform, recheck, create and update pairs. CheckEnd is never compared with the start. The check counts and PassRate are described as independent, with the caller expected to set all three. These are four statements of one gap: the class knows which values belong together but offers no way to write them together.

The pass rate shows it best. Suppose a caller takes a new entity and sets CheckCount to 20 and NoPassCount to 1. PassRate stays at 0, because no code connects it to the counts, and the task then claims that nothing passed. The existing comment works this very example out and says 0.95 is the rate that fits, so the rule is already written down and merely not carried out. With the new RecordCheck, the same 20 and 1 give 19 divided by 20, and PassRate becomes 0.95 along with the counts.

The tempting alternative is to put the rules into the setters. I decide against it because of how the entity is loaded: the data access code creates an empty one and assigns properties one at a time from a data row. A setter that checks the end date against the start would depend on assignment order, and one that recomputes PassRate would overwrite or be overwritten by the stored rate. Rows already saved with odd values would also stop loading. So the setters stay permissive and the rules live in separate methods that a caller chooses to use.

A computed property for the rate is the other option the class suggests. PassRate already has a setter and probably a column behind it, so it cannot become read-only without breaking assignments, and a second rate property beside it would leave two answers to one question. Extra public properties could also turn up in anything that binds to the entity by reflection. Methods avoid both problems, and the single PassRate field remains the only place the rate is held.

I settle on six methods, one per group. SetPlan takes the window and the planner. RecordCheck takes the check times and the two counts. SetReformUser and SetRecheckUser each take an ID and a name, while MarkCreated and MarkUpdated take an ID, a name and a date. Two separate user methods are a little repetitive, but they read clearly at the call site and need no enumeration to say which stage is meant.

All the checks come before the first assignment in SetPlan and RecordCheck. If a window or a count is refused, the entity keeps the values it had, so a caller who catches the exception is not left with a new start date beside an old end date. The methods that only write a user pair or an audit triple have nothing to refuse and simply assign.

For dates, the comparison refuses only an end that is strictly earlier. A plan from 10 March to 1 March is stored without complaint today if it goes through the two properties; SetPlan throws an ArgumentException for it. A plan that starts and ends at the same moment is accepted, because a window on one date with no time part is a natural thing to record. The same rule applies to the check times, where a check logged with a single timestamp is just as believable.

For counts, a negative CheckCount is refused, and NoPassCount must lie between 0 and CheckCount inclusive. Take 5 checked and 7 failed: the setters store both, and a rate worked out by hand comes to minus 0.4. RecordCheck throws an ArgumentOutOfRangeException naming noPassCount instead. When all 5 fail the input is valid and the rate is 0, and when none fail the rate is 1.

Zero checks need a decision, since dividing by CheckCount would throw. I store 0 for the rate. It is the value a new entity already carries, and it avoids claiming a perfect result for a check that looked at nothing. Anyone who must tell this apart from a total failure can look at CheckCount, which is 0 in one case and positive in the other.

The division has to happen in decimal. With plain ints, 19 divided by 20 is 0, so the passed count is cast before dividing. I do not round: 3 checked with 1 failed gives 0.6666666666666666666666666667, and this class has no business deciding how many places to keep. The column behind PassRate probably has a fixed scale, and how the save path treats the extra digits still has to be checked before a caller relies on an exact match after reloading.

Some fields I deliberately leave alone. RecordCheck does not touch IsChecked or CoverRate, and the reform and recheck methods do not touch the flag or status bytes. The meaning of the status codes is not stated beside those fields, and a cover rate probably relates to the item count in a way I would only be guessing at. The method comments say so, because a reader might otherwise assume that recording a check also marks the task as checked. Names may still be null, just as the properties allow.

Several existing comments become false once the methods exist, so they have to move with the code. The class summary can no longer say there is no behaviour, the notes on the plan dates, CheckEnd and the counts need to say that the setters are unchecked while the matching method is not, and the notes on the planner pair and the reform fields need to say that a method writes the user ID and name together. The file header gains a sentence on the new methods. Its claim that properties involve no checks or derived values remains right and stays.

Tests should pin the rate for 20 and 1, for 5 and 5, and for 0 and 0, then the refusal of 5 and 7 and of negative counts. An entity with known values should be passed a reversed window and a bad count, and every field compared afterwards to show that nothing moved. Equal start and end dates should be accepted. One more test should set PassRate to a value that contradicts the counts through the plain properties and read it back unchanged, since that is the behaviour loading depends on.

@@ -5,7 +5,9 @@
  * one leaves every field at its language default, while the full one takes thirty-five values and
  * copies each into its matching field. Every public property is a plain get and set over one
  * private field, so a read returns exactly what was last written, with no checks, conversions or
- * derived values in between.
+ * derived values in between. Beside the properties, six methods each write one group of fields that
+ * belong together: the plan, the check result, the reform user, the recheck user, the creation and
+ * the update. SetPlan and RecordCheck refuse values that contradict each other.
  */
 using System;
 using BelleRia.Base;
@@ -13,8 +15,8 @@
 namespace WyglClass.Quality//质量任务
 {
     /// <summary>
-    /// A data holder for one quality-check task row. It has no behaviour; every property reads or
-    /// writes its backing field directly.
+    /// A data holder for one quality-check task row. Every property reads or writes its backing
+    /// field directly, and a few methods record the fields that belong together in one step.
     /// </summary>
     public class QualityTaskEntity
     {
@@ -40,16 +42,16 @@
         private int _CycleValue;
         private int _ItemCount;
         /// <summary>
-        /// Nothing here keeps PlanStartDate before PlanEndDate; both dates are stored exactly as
-        /// given.
+        /// The constructor and the setters store both dates exactly as given, in any order. Only
+        /// SetPlan refuses an end before the start.
         /// </summary>
         private DateTime _PlanStartDate;
         private DateTime _PlanEndDate;
         private long _PlanUserID;
         /// <summary>
-        /// The planner's name is stored beside the planner's ID, and the two are set separately.
-        /// They agree only if the caller keeps them in step, and the same holds for the reform,
-        /// recheck, create and update pairs.
+        /// The planner's name is stored beside the planner's ID, and each has its own setter.
+        /// SetPlan writes the two together; a caller using the setters must keep them in step. The
+        /// reform, recheck, create and update pairs work the same way with their own methods.
         /// </summary>
         private string _PlanUserName;
         /// <summary>
@@ -62,13 +64,14 @@
         /// </summary>
         private DateTime _CheckStart;
         /// <summary>
-        /// Like CheckStart, this is kept as given, and nothing compares it with the start.
+        /// Like CheckStart, this is kept as given by its setter. Only RecordCheck compares it with
+        /// the start.
         /// </summary>
         private DateTime _CheckEnd;
         /// <summary>
-        /// CheckCount and NoPassCount are independent ints. For example, CheckCount 20 with
-        /// NoPassCount 1 fits a PassRate of 0.95, since 19 of 20 passed, but this class neither
-        /// computes nor compares the three, so a caller must set all of them.
+        /// CheckCount and NoPassCount are independent ints when set through their properties. For
+        /// example, CheckCount 20 with NoPassCount 1 fits a PassRate of 0.95, since 19 of 20
+        /// passed. RecordCheck works that rate out; a caller using the setters must set all three.
         /// </summary>
         private int _CheckCount;
         private int _NoPassCount;
@@ -84,7 +87,7 @@
         private decimal _CoverRate;
         /// <summary>
         /// The reform stage is four fields: a flag byte, a status byte, a user ID and a user name.
-        /// Each is set on its own.
+        /// Each has its own setter, and SetReformUser writes the user ID and name together.
         /// </summary>
         private byte _IsReform;
         private byte _ReformStatus;
@@ -223,6 +226,107 @@
         }
 
         /// <summary>
+        /// Records the planned window and its planner in one step. The window may start and end at
+        /// the same moment. An end before the start is refused and leaves the entity unchanged.
+        /// </summary>
+        /// <param name="planStartDate"></param>
+        /// <param name="planEndDate"></param>
+        /// <param name="planUserID"></param>
+        /// <param name="planUserName"></param>
+        public void SetPlan(DateTime planStartDate, DateTime planEndDate, long planUserID,
+            string planUserName)
+        {
+            if (planEndDate < planStartDate)
+            {
+                throw new ArgumentException("The planned end is before the planned start.", "planEndDate");
+            }
+            _PlanStartDate = planStartDate;
+            _PlanEndDate = planEndDate;
+            _PlanUserID = planUserID;
+            _PlanUserName = planUserName;
+        }
+
+        /// <summary>
+        /// Records the check times and counts in one step and works out PassRate from the counts.
+        /// Contradictory values are refused and leave the entity unchanged. IsChecked and CoverRate
+        /// are not touched, so the caller still sets them.
+        /// </summary>
+        /// <param name="checkStart"></param>
+        /// <param name="checkEnd"></param>
+        /// <param name="checkCount"></param>
+        /// <param name="noPassCount"></param>
+        public void RecordCheck(DateTime checkStart, DateTime checkEnd, int checkCount, int noPassCount)
+        {
+            if (checkEnd < checkStart)
+            {
+                throw new ArgumentException("The check end is before the check start.", "checkEnd");
+            }
+            if (checkCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("checkCount");
+            }
+            if (noPassCount < 0 || noPassCount > checkCount)
+            {
+                throw new ArgumentOutOfRangeException("noPassCount");
+            }
+            _CheckStart = checkStart;
+            _CheckEnd = checkEnd;
+            _CheckCount = checkCount;
+            _NoPassCount = noPassCount;
+            // The cast keeps the division in decimal. With nothing checked there is no rate to
+            // work out, so it is stored as 0.
+            _PassRate = checkCount == 0 ? 0m : (decimal)(checkCount - noPassCount) / checkCount;
+        }
+
+        /// <summary>
+        /// Records who carries out the reform. IsReform and ReformStatus are not touched.
+        /// </summary>
+        /// <param name="reformUserID"></param>
+        /// <param name="reformUserName"></param>
+        public void SetReformUser(long reformUserID, string reformUserName)
+        {
+            _ReformUserID = reformUserID;
+            _ReformUserName = reformUserName;
+        }
+
+        /// <summary>
+        /// Records who carries out the recheck. IsRecheck and RecheckStatus are not touched.
+        /// </summary>
+        /// <param name="recheckUserID"></param>
+        /// <param name="recheckUserName"></param>
+        public void SetRecheckUser(long recheckUserID, string recheckUserName)
+        {
+            _RecheckUserID = recheckUserID;
+            _RecheckUserName = recheckUserName;
+        }
+
+        /// <summary>
+        /// Records who created the task and when.
+        /// </summary>
+        /// <param name="createUserID"></param>
+        /// <param name="createUserName"></param>
+        /// <param name="createDate"></param>
+        public void MarkCreated(long createUserID, string createUserName, DateTime createDate)
+        {
+            _CreateUserID = createUserID;
+            _CreateUserName = createUserName;
+            _CreateDate = createDate;
+        }
+
+        /// <summary>
+        /// Records who last updated the task and when. The creation fields are not touched.
+        /// </summary>
+        /// <param name="updateUserID"></param>
+        /// <param name="updateUserName"></param>
+        /// <param name="updateDate"></param>
+        public void MarkUpdated(long updateUserID, string updateUserName, DateTime updateDate)
+        {
+            _UpdateUserID = updateUserID;
+            _UpdateUserName = updateUserName;
+            _UpdateDate = updateDate;
+        }
+
+        /// <summary>
         /// Like every property below, the getter returns the field and the setter stores value with
         /// no check, so null is accepted.
         /// </summary>
